A request that reads the capabilities of all Owire modules always gets the same 20 second default timeout, however many modules the system has. At the 2 seconds a single-step request is given, that covers ten modules, so a larger system can time out while it is still answering.

Callers who know roughly how many modules to expect should be able to say so, when creating the request or later. The default timeout should then allow 2 seconds per module, never below 20 seconds or above 600. Callers who say nothing keep 20 seconds, and the bytes sent must not change.

The getter of DefaultTimeOut returns a constant, (TU16) 20, and the comment above it explains the figure: reading every module gets ten times the 2 seconds that the single-step requests use. That is a budget for about ten modules, although the request is meant for all Owire modules in a system of any size. Nothing in the object lets a caller say that the system is larger than that.

The root of the problem is that the work behind this request grows with the installation while the time allowed for it does not. A request with one fixed step can live with a constant. This one asks a device to gather an answer across all its modules, so the constant is generous for a handful of them and probably too tight for several dozen. The failure would also be an unpleasant one: the device is healthy and working, and the host gives up on it.

The simplest remedy would be to raise the constant. I do not want that, because everyone pays for it. With a default of, say, two minutes, a small system whose device is unplugged would leave its caller waiting two minutes instead of 20 seconds. The right figure depends on the installation, and only the caller can know that before the answer arrives.

Another possibility is to leave this class alone and expect callers to choose their own timeout for large systems. Whether the surrounding request machinery offers such an override would have to be checked. Even if it does, each caller would have to work out its own rule for seconds per module, and that rule belongs beside the request whose cost it describes. So the caller should supply the fact it knows, the module count, and the class should turn that into seconds.

I therefore give the request an expected module count. It can be passed to a second constructor or set later through a property. The settable property matters because requests are probably also created generically through the constructor without arguments, and such an instance still needs a way to receive the count. The existing constructor stays as it is and leaves the count at zero, which I define as unknown.

The rate comes from the comment that is already there. If 20 seconds is ten times the single-step allowance of 2 seconds, then 2 seconds per module is the natural reading, and ten modules land exactly on today's default. This makes the new rule a continuation of the old value: the result first rises at eleven modules, where it becomes 22 seconds.

There is a floor of 20 seconds. Someone who expects three modules would get 6 seconds from the bare multiplication, which is less than the same call allows today. Supplying a count should never make a request more fragile than supplying none, so small counts are lifted back to 20. The floor also takes care of the unknown case, because zero modules multiply to zero seconds and are lifted in the same way. No separate branch for zero is needed.

There is also a ceiling, which I set at 600 seconds. A count is only an estimate and may be wrong, and an absurd one should not leave a caller waiting for hours on a device that will never answer. Ten minutes is a judgement rather than something the present lines dictate, but it still covers 300 modules at the full rate. Beyond that the timeout simply stops growing and nothing is thrown.

The arithmetic needs a little care. The count is a UInt16, so the largest value doubles to 131070, which does not fit back into a UInt16. The multiplication therefore has to be held in an Int32 and limited before it is narrowed. Done in that order, the narrowing cast only ever sees values from 20 to 600. The unsigned type also means that a negative count cannot be expressed, so there is nothing to validate in the constructor or the setter.

Take a caller with 45 modules. Under the present lines DefaultTimeOut gives 20, the same as for any other system, and the caller has no means of changing that through this object. With the count set to 45, the product is 90, which lies between the two limits, so DefaultTimeOut gives 90. With a count of 500 the product is 1000 and the result is 600. A request created without a count gives 20 both before and after.

The wire format must not move. ToBinaryStream has an empty body today, and it stays empty apart from a comment saying that the expected count is never written. Sending it would mean inventing a parameter that the device does not know. ParseBinaryStream likewise reads nothing and marks the request as complete. Its comment says that count is ignored, which becomes ambiguous once the object holds a module count of its own, so I reword it to say that the byte count is what is meant. Parsing leaves the expected count untouched, since the stream has nothing to say about it.

One thing outside these lines still has to be checked: when the base request reads DefaultTimeOut. If it asks at the moment of sending, both the constructor and the property work as intended. If it copied the value inside its own constructor, the count would arrive too late, because the derived constructor body runs after the base one. The name suggests a value that is looked up when no explicit timeout is given, so I expect the former, but it deserves a look before anyone relies on the feature.

The conversion to TU16 also deserves a word. Today a constant 20 is cast, and with the new rule a UInt16 variable is cast instead. I keep the computed value as a UInt16 for exactly that reason: judging by its name, TU16 wraps a sixteen-bit unsigned number, so this is the type it most probably converts from directly. It would also widen to Int32 if the conversion happened to be declared that way.

Tests should pin the joints of the rule rather than a spread of values. No count, 1 and 10 should all give 20; 11 should give 22; 300 and 301 should both give 600; and 32768 should give 600 too, which guards the overflow. Setting the property after construction should give the same timeout as passing the count to the constructor. Finally, a request with a count should write zero bytes, so that nobody later mistakes the hint for a parameter.

@@ -12,6 +12,9 @@
     /// The ReadAllOwire_Request class.
     ///
     /// This request will read the Capabilites of all Owire Modules in a given system.
+    ///
+    /// The time needed grows with the number of modules. A caller that knows roughly how many
+    /// modules to expect can tell the request, which then adapts its default timeout.
     /// </summary>
     [Request()]
     internal class ReadAllOwire_Request : DeviceRequest<ReadAllOwire_Request>
@@ -21,21 +24,74 @@
         /// </summary>
         public const byte Id = 4;
 
+        /// <summary>
+        /// This member contains the shortest default timeout (second), also used when the
+        /// number of modules is unknown.
+        /// </summary>
+        private const UInt16 MinimumTimeOut = 20;
+
+        /// <summary>
+        /// This member contains the longest default timeout (second), so that a wrong module
+        /// count cannot block a caller for hours.
+        /// </summary>
+        private const UInt16 MaximumTimeOut = 600;
+
+        /// <summary>
+        /// This member contains the time (second) granted per module, the same 2 seconds that
+        /// the single-step requests here use.
+        /// </summary>
+        private const UInt16 SecondsPerModule = 2;
+
+        /// <summary>
+        /// This member contains the number of modules the caller expects, 0 when unknown.
+        /// </summary>
+        private UInt16 expectedModuleCount;
+
 
         #region Constructors / Destructors
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ReadAllOwire_Request"/> object.
+        /// Initializes a new instance of the <see cref="ReadAllOwire_Request"/> object
+        /// for a system with an unknown number of modules.
         /// </summary>
         public ReadAllOwire_Request()
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReadAllOwire_Request"/> object
+        /// for a system with a roughly known number of modules.
+        /// </summary>
+        /// <param name="expectedModuleCount">The number of modules to expect, 0 when unknown.</param>
+        public ReadAllOwire_Request(UInt16 expectedModuleCount)
+        {
+            this.expectedModuleCount = expectedModuleCount;
+        }
         #endregion ------------------------------------
 
 
 
 
         #region Properties -------------------------------
+
+        /// <summary>
+        /// Gets or sets the number of modules the caller expects in the system, 0 when unknown.
+        ///
+        /// This is a local hint for the default timeout. It is not a parameter of the function
+        /// and does not limit the modules that are read.
+        /// </summary>
+        public UInt16 ExpectedModuleCount
+        {
+            get
+            {
+                return this.expectedModuleCount;
+            }
+
+            set
+            {
+                this.expectedModuleCount = value;
+            }
+        }
 
         /// <summary>
         ///
@@ -88,14 +144,16 @@
 
         /// <summary>
         /// Gets the default request timeout (second) of this function.
+        ///
+        /// The value follows <see cref="ExpectedModuleCount"/>, within a fixed lower and
+        /// upper limit.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
             get
             {
-                // Reading every module gets a 20 second default, ten times the 2 seconds used by
-                // the single-step requests here.
-                return (TU16) 20;
+                // This stays at 20 seconds unless the caller expects more than ten modules.
+                return (TU16) ReadAllOwire_Request.GetTimeOutFor(this.expectedModuleCount);
             }
         }
 
@@ -111,6 +169,8 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The function has no parameters. The expected module count is a local hint and
+            // is never sent to the device.
         }
 
 
@@ -122,7 +182,8 @@
         {
             try
             {
-                // There are no parameters, so no bytes are read; count is ignored.
+                // There are no parameters, so no bytes are read; the byte count is ignored and
+                // the expected module count keeps its value.
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -135,6 +196,31 @@
 
 
 
+        /// <summary>
+        /// Gets the time (second) to wait for an answer that covers the given number of modules.
+        /// </summary>
+        /// <param name="moduleCount">The number of modules to expect, 0 when unknown.</param>
+        private static UInt16 GetTimeOutFor(UInt16 moduleCount)
+        {
+            // Computed as Int32, because a large module count would overflow an UInt16.
+            Int32 seconds = moduleCount * SecondsPerModule;
+
+            if (seconds < MinimumTimeOut)
+            {
+                // Small systems, and those of unknown size, keep the usual default.
+                return MinimumTimeOut;
+            }
+
+            if (seconds > MaximumTimeOut)
+            {
+                return MaximumTimeOut;
+            }
+
+            return (UInt16) seconds;
+        }
+
+
+
 
         #endregion ---------------------------------------
 
